When every cell of a line, or of the whole card in Simple mode, is marked, the card lights that line's frame or the whole-card frame. If the player then taps one of those cells again to clear it, the frame stays lit even though the line or card is no longer complete. This misleads the player into declaring a target that will now be rejected and cost a bet. The frame should go dark again when a cleared cell breaks the selection. Lines or a card already declared correctly should keep their frame.

CellClicked branches on cell.IsSelected as it was before the tap. On an unselected cell it calls ren.Highlight() and then TryToHightlight. Depending on GameScript.GameType, that lights the cell's line through HightLightLine or the whole-card frame through HightlightCompleteCard once the model reports the target fully selected. On a selected cell the else branch only calls ren.UnHighlight(). Nothing ever turns a frame off on that path. The only code that does is CloseHandler, after a wrong declaration. So lighting is one-way during normal marking, and a frame can outlive the selection it reflects.

Take a Short game where all of line 2 is marked. LineTwo becomes active. If the player taps one line-2 cell again, the cell is cleared but LineTwo stays active. In Simple mode the same happens with CompleteLines after any single cell is cleared. The frame invites a declaration that CheckShort or CheckSimple will reject, and ShowWrongDeclare then moves a bet into the bank.

I want a counterpart to TryToHightlight and will call it from the else branch right after ren.UnHighlight(). For Simple it checks cardModel.IsCardSelected() and hides CompleteLines when that is false. For Short and TheeVSThree it checks cardModel.IsLineSelected(cell) and hides that cell's line when it is false. Only the clicked cell's line can lose its completeness on one tap, so there is no need to scan the other lines. HightLightLine already ignores ids outside 1 to 3, so an odd LineId does nothing.

The call has to come after the renderer call, not before. The model should see the cell already cleared. CellRenderer.UnHighlight probably clears Cell.IsSelected, since the existing branch logic and the tests that read c.Cell.IsSelected both depend on the renderer keeping the model in step. That ordering matches the highlight branch, which also calls TryToHightlight only after ren.Highlight(). I will note it in the CellClicked doc comment so nobody reorders the calls.

Declared targets are the main edge case. After a correct declaration the line id sits in ClickedLines as a string ("1", "2", "3"), or CardClicked is set for a full-card win. Both then block any further declaration of that target. Turning such a frame off would erase the only on-card sign that it was already claimed. So I skip hiding when the line is in ClickedLines, comparing against cell.LineId.ToString() through a small helper, and when CardClicked is set in Simple mode. A correct 3-vs-3 declaration that lost to an opponent is not recorded in ClickedLines. Its frame will therefore go dark like any undeclared one, which matches the fact that it can still be declared.

I considered clearing frames from CloseHandler only, or hiding every frame on any deselect and re-running TryToHightlight. The first leaves the normal marking path broken. The second would flash and drop declared frames and do work for lines the tap cannot affect. Mirroring TryToHightlight per game type keeps the two paths symmetric and easy to read side by side. TryToHightlight's return value and the pause logic stay as they are. The wrong-declaration flow is untouched too, since CloseHandler already clears its own target, and a failed target is never in ClickedLines.

The header comment describes cell clicks as only lighting frames, so I will extend it to say a frame goes dark again when a cleared cell breaks it, unless the target was already declared. Callers see no signature changes. CellRenderer still calls CellClicked(cell, this), and the public fields keep their names.

A test should mark line 2 in a Short game, assert LineTwo is active, tap one of its cells again, and assert LineTwo is inactive while LineOne stays as it was. A Simple test should mark every number, assert CompleteLines is active, clear one cell, and assert it is inactive. A third case should declare line 2 correctly, then clear one of its cells, and assert LineTwo stays active.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's card and handles both cell clicks and line or card declarations. Init binds
  * each CellRenderer to the model cell with the same index, and cell clicks toggle highlights and
- * light a line or whole-card frame once the model reports it fully selected. handler_lineClick
+ * light a line or whole-card frame once the model reports it fully selected, turning it off again
+ * when a cleared cell breaks it unless that target was already declared. handler_lineClick
  * checks a declaration against gameWindow.ShownKegs through the model. It then moves money between
  * GameScript.CurrentBalance and gameWindow.CurrentBank, records the declared target and opens the
  * matching popup. A wrong declaration charges one bet into the bank and pauses play until the
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// IsSelected is read before the renderer call, so the branch follows the cell state from
-    /// before this click.
+    /// before this click. The unhighlight branch asks the model only after the renderer call, so
+    /// it sees the cell already cleared.
     /// </summary>
     public void CellClicked(Cell cell, CellRenderer ren)
     {
@@ -71,6 +73,7 @@
         else
         {
             ren.UnHighlight();
+            TryToUnhighlight(cell);
         }
     }
 
@@ -104,6 +107,38 @@
     }
 
     
+
+    /// <summary>
+    /// Counterpart of TryToHightlight: turns off the clicked cell's line frame, or the whole-card
+    /// frame in Simple, once the model no longer reports it selected. Frames of a line or card that
+    /// was already declared correctly stay lit.
+    /// </summary>
+    void TryToUnhighlight(Cell cell)
+    {
+        if (GameScript.GameType == GameType.Simple)
+        {
+            if (CardClicked == false && cardModel.IsCardSelected() == false)
+            {
+                HightlightCompleteCard(false);
+            }
+        }
+        else if (GameScript.GameType == GameType.Short
+                || GameScript.GameType == GameType.TheeVSThree)
+        {
+            if (IsLineDeclared(cell.LineId) == false && cardModel.IsLineSelected(cell) == false)
+            {
+                HightLightLine(cell.LineId, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the line was declared correctly; ClickedLines keeps ids as "1", "2", "3".
+    /// </summary>
+    bool IsLineDeclared(int lineId)
+    {
+        return ClickedLines.Contains(lineId.ToString());
+    }
 
     /// <summary>
     /// A return of 0 from the model means the card matches the shown kegs; PlayerRenderer treats 1
